The player only accepts an option's value as a separate argument. Something like `--frames=100` or `--wareffort-server=localhost:5555` is treated as an unknown argument, so the usage line is printed and nothing is parsed. Accept the `--option=value` spelling for every option that takes a value, alongside the existing form, and mention it in the usage line. Switches such as `--offline` still take no value.

The loop in `Parse` compares each whole argument with the option names and takes the value from the next element of `args`. An argument that carries its own value therefore matches nothing. With `--frames=100` the switch sees the full string `--frames=100`, falls to `default`, prints the usage line and returns null. With `--frames 100` the same intent gives a `FrameLimit` of 100. The joined spelling is common on command lines, and nothing in the usage text says that only the spaced one works.

I want to split inside the loop, at the first equals sign of the argument being looked at. The other obvious way is to expand all of `args` into separate pieces beforehand and leave the switch alone, but that would also cut up arguments that are really values. Today `--data a=b` sets `DataFolder` to `a=b`, and it has to keep doing so. Inside the loop that works, because `--data` has no equals sign, so the next argument is taken whole and skipped. Splitting only at the first sign also lets `--data=a=b` give `a=b`.

The part that needs care is the `i++` in each case that takes a value. With a joined value there is no following argument to pass over, so an unconditional step would silently swallow the next option: in `--frames=100 --offline`, the `--offline` would be lost. I replace the step with a count that is 0 for a joined value and 1 otherwise. With that, the example gives a `FrameLimit` of 100 and `Offline` true, and `--frames 100 --offline` gives the same result as it does now.

Switches are the other trap. Once the name is cut at the equals sign, `--offline=false` would match `--offline` and turn offline mode on, the opposite of what was typed. Guarding `--offline`, `--interactive` and `--run` so that they match only without a joined value sends that input to `default`, where it gets the usage line and null, as it does at present. An empty joined value, as in `--frames=`, becomes an empty string and makes `long.Parse` throw, which is what passing an empty separate argument already does. The server setting is split on a colon by the program later, so a joined `localhost:5555` reaches it intact.

The usage line gains a short remark about the joined form, which is the only change in printed text, and the summary on `Parse` should describe both forms and the treatment of switches. Tests should pin down that both spellings of `--frames` give 100, that an option right after a joined value is still read, that `--data=a=b` and `--data a=b` both keep the second equals sign or the only one in the value, and that `--offline=false` returns null.

@@ -27,7 +27,9 @@
 		/// Reads the environment first and then the arguments, so an argument wins over the
 		/// environment for the same setting. Returns null after a bad platform or language, or
 		/// after printing the usage line for an unknown argument. A frame count that is not a
-		/// number makes long.Parse throw instead of returning null.
+		/// number makes long.Parse throw instead of returning null. A value may be the next
+		/// argument or be joined to its option, as in "--frames=100"; a switch that takes no value,
+		/// such as --offline, counts as an unknown argument when one is joined to it.
 		/// </summary>
 		public static Options Parse(string[] args)
 		{
@@ -42,24 +44,29 @@
 			if (Env("TACTICAL_USER_ID") is string u) o.UserId = u;
 			for (int i = 0; i < args.Length; i++)
 			{
-				// The value is the next argument, or null when this one is last; options that take
-				// a value skip it with i++. For example, "--frames 100" sets FrameLimit to 100 and
-				// the loop moves past "100".
-				string value = i + 1 < args.Length ? args[i + 1] : null;
-				switch (args[i])
+				// Only the first equals sign splits, so "--data=a=b" sets DataFolder to "a=b".
+				int split = args[i].IndexOf('=');
+				bool joined = split >= 0;
+				string option = joined ? args[i].Substring(0, split) : args[i];
+				// Without a joined value, the value is the next argument, or null when this one is
+				// last; options that take a value then skip it. For example, "--frames 100" sets
+				// FrameLimit to 100 and the loop moves past "100"; "--frames=100" skips nothing.
+				string value = joined ? args[i].Substring(split + 1) : i + 1 < args.Length ? args[i + 1] : null;
+				int skip = joined ? 0 : 1;
+				switch (option)
 				{
-					case "--platform": if (!o.SetPlatform(value)) return null; i++; break;
-					case "--wareffort-server": o.WarEffortServer = value; i++; break;
-					case "--frames": o.FrameLimit = long.Parse(value); i++; break;
-					case "--assets": o.AssetsRoot = value; i++; break;
-					case "--language": if (!Enum.TryParse(value, true, out o.Language)) return null; i++; break;
-					case "--user": o.UserId = value; i++; break;
-					case "--data": o.DataFolder = value; i++; break;
-					case "--offline": o.Offline = true; break;
-					case "--interactive": o.Interactive = true; break;
-					case "--run": o.RunWithoutInput = true; break;
+					case "--platform": if (!o.SetPlatform(value)) return null; i += skip; break;
+					case "--wareffort-server": o.WarEffortServer = value; i += skip; break;
+					case "--frames": o.FrameLimit = long.Parse(value); i += skip; break;
+					case "--assets": o.AssetsRoot = value; i += skip; break;
+					case "--language": if (!Enum.TryParse(value, true, out o.Language)) return null; i += skip; break;
+					case "--user": o.UserId = value; i += skip; break;
+					case "--data": o.DataFolder = value; i += skip; break;
+					case "--offline" when !joined: o.Offline = true; break;
+					case "--interactive" when !joined: o.Interactive = true; break;
+					case "--run" when !joined: o.RunWithoutInput = true; break;
 					default:
-						Console.Error.WriteLine("usage: player [--platform Android|IPhonePlayer|WindowsEditor|...] [--wareffort-server HOST] [--frames N] [--assets DIR] [--language English|German|...] [--user ID] [--data DIR] [--offline] [--interactive] [--run]");
+						Console.Error.WriteLine("usage: player [--platform Android|IPhonePlayer|WindowsEditor|...] [--wareffort-server HOST] [--frames N] [--assets DIR] [--language English|German|...] [--user ID] [--data DIR] [--offline] [--interactive] [--run] (a value can also be joined to its option: --frames=100)");
 						return null;
 				}
 			}
